After a successful passphrase takeover, the token still holds whatever player id, account status and created flag it had before, and callers must remember a separate status request. Let callers ask for the takeover to finish only once those values are loaded. Existing calls must behave as today.

CreatePlayerFromPassphrase ignores the JSON reply and goes straight to onSuccess. The comment there says that GetPlayerStatus is needed afterwards to load the new player's id, so success here means the server accepted the passphrase, not that the properties describe the new player. SakashoManager exposes PlayerId and checks IsCreated on the same object, so forgetting the follow-up leaves it reading stale values with no sign that anything is wrong.

I add an optional trailing parameter, loadStatus, defaulting to false. When it is true, the success handler calls GetPlayerStatus and passes onSuccess through, so the caller hears of success only after the status request succeeds. Filling the properties from the takeover reply would be shorter, but nothing here establishes which fields that reply carries, whereas GetPlayerStatus already sets all three. Always loading the status would add a request for every existing caller and delay their callback, so it has to be opt-in. With the parameter last, a call that passes a passphrase and a success callback still compiles and takes the old path.

Take a fresh UserToken and an accepted passphrase. Today onSuccess runs while PlayerId is null and IsCreated is false, and the default keeps that. With loadStatus true, a status reply for a created player sets PlayerId and IsCreated before onSuccess runs. A rejected passphrase calls onError in both modes and never reaches the status request.

The awkward case is a takeover that succeeds followed by a status request that fails. I report it through onError, because the caller asked for loaded values and does not have them. This onError takes no argument, so it cannot say which step failed; the parameter documentation therefore states that it covers both, and a comment notes that the takeover itself has already gone through. The class comment's claim that this method leaves all three properties untouched also needs qualifying. Tests should pin down that the default makes no status request, that onSuccess waits for the status when asked, and that a failed status load calls onError alone.

@@ -2,7 +2,9 @@
  * Holds the player's identity as reported by the Sakasho user-token API and fills it in from the
  * server's JSON replies. GetPlayerStatus and CreatePlayer are the only methods that set PlayerId,
  * PlayerAccountStatus and IsCreated, and a failed call of either clears IsCreated.
- * CreatePlayerFromPassphrase only reports success or failure and leaves all three untouched.
+ * CreatePlayerFromPassphrase leaves all three untouched by default and only reports success or
+ * failure. When asked to load the status, it runs GetPlayerStatus after a successful takeover and
+ * reports the result of that call instead.
  * SakashoManager starts these calls and reads the properties afterwards.
  */
 using LitJson;
@@ -93,13 +95,24 @@
 		/// </summary>
 		/// <param name="passphrase"> 引継ぎコード</param>
 		/// <param name="onSuccess">作成成功</param>
-		/// <param name="onError">作成失敗</param>
-		public void CreatePlayerFromPassphrase(string passphrase, Action onSuccess = null, Action onError = null) {
+		/// <param name="onError">作成失敗（loadStatus が true の場合はステータス取得失敗も含む）</param>
+		/// <param name="loadStatus">true なら作成成功後にプレイヤーステータスも取得する</param>
+		public void CreatePlayerFromPassphrase(string passphrase, Action onSuccess = null, Action onError = null, bool loadStatus = false) {
 			SakashoUserToken.CreatePlayerFromPassphrase(
 				passphrase, 
 				(json) => {
 					// The JSON reply is ignored, so GetPlayerStatus is needed afterwards to load
 					// the new player's id.
+					if (loadStatus) {
+						// The takeover is already done here, so an error below only means that
+						// the status could not be loaded.
+						GetPlayerStatus(
+							onSuccess,
+							(error) => {
+								onError.Call();
+							});
+						return;
+					}
 					onSuccess.Call();
 				},
 				(error) => {
